The QR code reader on the login screens reports a code only once for as long as the last text it read stays the same. If a sign-in attempt comes to nothing and the user holds up the same code again, nothing happens, even after taking it away or stopping and restarting the camera. The same code should be reported again once it has clearly left the view, or once the camera has stopped playing. A code held steadily in front of the camera must still be reported only once, even if a few frames fail to read.

The reader takes a snapshot at most every half second, decodes it in a task and, once that task completes, compares the text with _lastText. The handler is called only when the text is non-empty and different. Nothing in that flow ever clears _lastText: an empty or null result skips the whole block, and a camera that is not playing just makes Update return. So the remembered text lasts until a different one replaces it.

That comparison does a useful job, because without it a code held in view would reach the handler on every successful scan. The trouble is that it answers "is this the text I read last?" when the useful question is "has this code just come into view?". The two agree only while the code stays put. The login and dashboard login controllers both hang their handlers on onQRCodeDecoded, so someone retrying with the same code probably has no way forward except to show another code or reopen the screen.

What I want is for the memory to end when the code is gone. One failed read is poor evidence of that, since a blurred or badly lit frame can yield nothing while the code is still there. Forgetting on the first empty result would turn a single bad frame into a second report and perhaps a second login. I therefore count consecutive readings without a text and forget at the fourth. With scans at least half a second apart, the fourth miss comes no sooner than two seconds after the last good scan, which is short enough for a deliberate retry.

A clock-based limit would be the obvious alternative, but decoding holds up the next scan: Update returns while the task is running. If one decode took three seconds, a two-second limit would expire after a single miss, which is exactly the flicker I want to ignore. Counting finished readings behaves the same on slow and fast devices. For the same reason a task that ends in a fault is not counted as a miss, because it says nothing about what the camera saw. It still produces no report, as today.

The camera needs its own rule. While it is stopped no scans run, so no misses build up, and the same code would still be ignored after a restart. I split the combined condition so that a missing or stopped camera forgets the text, while waiting for the next scan time does not. The finished task is handled before that check, and the order matters: a late result from the last frame is still compared with the remembered text, so stopping the camera cannot by itself cause a repeat. This does rest on isInPlay staying true between snapshots of a running camera, which still has to be checked in the controller.

Take readings of "A", "A", four empty ones, then "A". Today the handler gets "A" once, at the first reading, and the last one is dropped because _lastText is still "A". With the new tracking the fourth empty reading clears it, and the final "A" is reported a second time. With "A", three empty readings, then "A", the handler is called once both today and afterwards, since the good reading sets the count back to zero.

Showing "A", then "B", then "A" gives three reports now and still will, because I keep a single remembered text rather than a set of codes. The handler still runs from Update, and the text is still stored before the call, so a handler that throws does not get the same text again on the next scan. What callers will notice is that one text can now arrive more than once in a session, so a handler that assumes otherwise deserves a look.

Tests should pin the boundary between three and four misses, the reset of the count by a good reading, a faulted decode leaving the count alone, and a stop and restart of the camera leading to a fresh report. The class summary promises only new texts, so it has to describe the new rule too.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Reads QR codes from the camera of camController: while the camera plays, a snapshot is taken
-/// every half second and decoded off the main thread; each new text found is handed to
-/// onQRCodeDecoded on the main thread.
+/// every half second and decoded off the main thread; the text of a code that comes into view is
+/// handed to onQRCodeDecoded on the main thread. It is handed over once while the code stays in
+/// view, and again when the code returns after leaving the view or after the camera has stopped.
 /// </summary>
 public class msQRCode : MonoBehaviour
 {
@@ -14,25 +15,28 @@
     public msQRCodeDecodingEvent onQRCodeDecoded;
 
     const float ScanInterval = 0.5f;
+    const int MissesBeforeForget = 4;
     float _nextScan;
     Task<string> _decoding;
     string _lastText;
+    int _misses;
 
     void Update()
     {
         if (_decoding != null)
         {
             if (!_decoding.IsCompleted) return;
-            string text = _decoding.Status == TaskStatus.RanToCompletion ? _decoding.Result : null;
+            Task<string> finished = _decoding;
             _decoding = null;
-            if (!string.IsNullOrEmpty(text) && text != _lastText)
-            {
-                _lastText = text;
-                if (onQRCodeDecoded != null) onQRCodeDecoded(text);
-            }
+            if (finished.Status == TaskStatus.RanToCompletion) Track(finished.Result);
         }
 
-        if (camController == null || !camController.isInPlay || Time.realtimeSinceStartup < _nextScan) return;
+        if (camController == null || !camController.isInPlay)
+        {
+            Forget();
+            return;
+        }
+        if (Time.realtimeSinceStartup < _nextScan) return;
         _nextScan = Time.realtimeSinceStartup + ScanInterval;
 
         Texture2D snapshot = camController.GetSnapshot(true);
@@ -41,6 +45,30 @@
         Color[] pixels = snapshot.GetPixels();
         Destroy(snapshot);
         _decoding = Task.Run(() => Decode(pixels, width, height));
+    }
+
+    /// <summary>
+    /// Reports a text when its code comes into view. A frame may fail to read while the code is
+    /// still there, so the code counts as gone only after several readings in a row without a text.
+    /// </summary>
+    void Track(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            _misses++;
+            if (_misses >= MissesBeforeForget) Forget();
+            return;
+        }
+        _misses = 0;
+        if (text == _lastText) return;
+        _lastText = text;
+        if (onQRCodeDecoded != null) onQRCodeDecoded(text);
+    }
+
+    void Forget()
+    {
+        _lastText = null;
+        _misses = 0;
     }
 
     /// <summary>
